A pickaxe impact gives no visual feedback where it lands. Sending the hit to the server is the last thing an impact does, and the delayed rubble plays wherever its particle system happens to sit. A pickaxe should be able to opt in, from the inspector, to showing its burst on the struck surface at once and its rubble at that same spot after the usual dig power delay. Impacts that send nothing should show nothing. Pickaxes that do not opt in must behave exactly as they do today, including the existing rubble calls.

The pickaxe carries two particle systems, impactBurst and rubble, and an effects transform that a swing moves to the hit point, facing along the surface normal. So everything needed to show an impact in the right place is already in hand when OnImpact runs. Yet OnImpact ends as soon as the HitVoxelAction has gone to the server, and no effect follows from it.

The rubble path has a related gap. DelayedRubbleSpawn waits for strength / 50f seconds and then calls ShowRubbleSpawn with a zero vector, and ShowRubbleSpawn is documented as ignoring its position and playing the system wherever it already is. Even someone who starts that coroutine on an impact therefore has no way to say where the rubble belongs. The cause is simply that the impact point never travels along the effects path.

I want this to be an option and not new behaviour for every pickaxe. Other code or an animation probably plays some of these systems already, and switching the effects on everywhere could double them. A serialized boolean that defaults to false, playImpactEffects, leaves existing prefabs alone and lets each pickaxe be turned on in the inspector. The program's tests call OnImpact directly, and PlayerEquipment calls UpdateMineTarget. Neither signature changes, and with the flag off OnImpact does only one extra comparison after sending.

The obvious alternative is to make ShowRubbleSpawn honour its argument. I reject that because DelayedRubbleSpawn passes (0, 0, 0), so the rubble would jump to the world origin for every existing user of that coroutine. I also avoid overloads of the same names. Unity allows coroutines and animation events to be addressed by a method name string, and a second DelayedRubbleSpawn with parameters would make such a lookup ambiguous. A distinct name, DelayedRubbleSpawnAt, costs nothing and removes the doubt.

The point and normal have to be captured at the moment of impact and handed to the coroutine as arguments. Reading effectsXfm after the wait would be wrong, because a second swing may have moved it by then. With a dig power of 25 the wait is 0.5 s, which is long enough for the player to turn to another wall. Passing values means each pending rubble keeps the place it was born with.

Take a hit at (3.0, 5.0, 2.4) on an upward face with dig power 25. Under the present lines the message is sent and nothing is shown; if something separately runs DelayedRubbleSpawn, the rubble plays half a second later at its current position, whatever that is. With the option on, the message is sent first, the burst is placed at (3.0, 5.05, 2.4) facing up and plays immediately, and after 0.5 s the rubble plays from the same (3.0, 5.05, 2.4). With dig power 50 the only differences are a wait of 1 s and a dig power of 50 in the message.

The extra 0.05 comes from a second serialized value, effectsSurfaceOffset. Particles spawned exactly on the face can clip into the voxel they come from, so a small lift along the normal is a sensible default, and artists can set it to zero. It applies only to where the particle systems are put. The hit sent to the server is already built and gone by the time the offset is used, so no dig coordinate depends on it for that impact.

There is one trap here. The coordinate of an impact comes from the effects transform, so if impactBurst or rubble sat on that very object or on a parent of it, placing the effect would push the transform too, and a further OnImpact without a new swing would start from a slightly shifted point. Having the systems as children is fine, since I set world positions from the captured point and nothing accumulates. I state the constraint in the comment on the option, because it is a matter of prefab setup and still has to be checked on each pickaxe that opts in.

Rapid swings need some care as well. Calling Play on a system that is already playing has no effect, so a second hit during a running burst could move the emitter without emitting anything. The placement step therefore first stops emission with StopEmitting, which leaves live particles to finish, and then moves and turns the system before it is played again. I do not cancel a pending rubble when a new impact arrives; a player swinging faster than the delay would then never see any rubble until they stopped.

Impacts on the 134 voxel need no additional check. HitWater makes OnImpact return before sending, and the effects come after the send, so they are skipped with it. Sending first also means that a badly configured effect cannot hold back the hit itself. A pickaxe may reasonably have only one of the two systems, so opting in skips whichever is unassigned. If the pickaxe object is deactivated or destroyed during the wait, Unity ends the coroutine and the rubble does not appear, which I find right for a tool that has been put away.

Both coroutines need the same wait, and I do not want two copies of the division by 50. I move it into a rubbleDelay property that reads strength, and the old coroutine uses it too. The value is the same expression, so 25 still gives 0.5 s there, and its zero vector call stays as it stands. The comment explaining the figure moves along with the expression, and the header comment gains a mention of the option.

A test should first pin the default: with the option off, OnImpact sends its one message and neither system is moved or played. With it on, the burst should be at the hit point plus the offset along the normal right after OnImpact, and the rubble at the same place once the delay is over, even if the effects transform moves in between. A case over the 134 voxel should show no message and no effect, and one with rubble unassigned should still play the burst.

@@ -3,6 +3,8 @@
  * transform to the hit point, facing along the surface normal, and asks the server to hit the
  * voxel just behind that surface. Dig power and tier come from the equipped info cast to
  * PickaxeInfo. Impacts where the target voxel or the one below equals a fixed value send nothing.
+ * With playImpactEffects on, each impact that is sent also plays the burst on the struck surface
+ * at once and the rubble at the same spot after rubbleDelay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     [SerializeField] public ParticleSystem rubble;
     [SerializeField] public FMODAudioSource impactSoundParams;
     [SerializeField] public FMODAudioSource breakSoundParams;
+
+    /// <summary>
+    /// Off by default. When on, OnImpact plays impactBurst and the delayed rubble on the struck
+    /// surface. Neither system may sit on effectsXfm itself or on a parent of it, because placing
+    /// them would then move effectsXfm as well.
+    /// </summary>
+    [SerializeField] public bool playImpactEffects = false;
+
+    /// <summary>
+    /// Distance from the struck surface, along its normal, at which the impact effects are placed.
+    /// </summary>
+    [SerializeField] public float effectsSurfaceOffset = 0.05f;
     
     public float maxRange
     {
@@ -48,6 +62,18 @@
         get
         {
             return ((PickaxeInfo)info).machineTier;
+        }
+    }
+
+    /// <summary>
+    /// Seconds before rubble plays: digPower / 50, so a dig power of 25 gives 0.5 s.
+    /// </summary>
+    public float rubbleDelay
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            return strength / 50f;
         }
     }
 
@@ -111,6 +137,11 @@
             actionType = NetworkAction.NetworkActionType.HitVoxel,
             info = new HitVoxelInfo { coord = coord, digPower = strength, miningTier = miningTier }
         });
+
+        if (playImpactEffects)
+        {
+            PlayImpactEffects(effectsXfm.position, effectsXfm.forward);
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,6 +152,38 @@
     }
 
     /// <summary>
+    /// Plays impactBurst at point right away and rubble at the same point after rubbleDelay.
+    /// A system that is not assigned is skipped.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void PlayImpactEffects(Vector3 point, Vector3 normal)
+    {
+        if (impactBurst != null)
+        {
+            PlaceEffect(impactBurst, point, normal);
+            impactBurst.Play();
+        }
+
+        if (rubble != null)
+        {
+            StartCoroutine(DelayedRubbleSpawnAt(point, normal));
+        }
+    }
+
+    /// <summary>
+    /// Moves effect just off the surface at point, facing along normal, ready to be played.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void PlaceEffect(ParticleSystem effect, Vector3 point, Vector3 normal)
+    {
+        // Play does nothing on a system that is still playing, so emission is stopped first.
+        // Particles that are already alive finish normally.
+        effect.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        effect.transform.position = point + normal * effectsSurfaceOffset;
+        effect.transform.rotation = Quaternion.LookRotation(normal);
+    }
+
+    /// <summary>
     /// Ignores pos and plays the rubble system wherever it already is.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -132,10 +195,21 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public IEnumerator DelayedRubbleSpawn() {
-        // Waits digPower / 50 seconds, so a dig power of 25 gives 0.5 s.
-        yield return new WaitForSeconds(strength / 50f);
+        yield return new WaitForSeconds(rubbleDelay);
 
         ShowRubbleSpawn(new Vector3Int(0, 0, 0));
+    }
+
+    /// <summary>
+    /// Like DelayedRubbleSpawn, but places the rubble at point first. The point is passed in because
+    /// another swing may move effectsXfm during the wait.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public IEnumerator DelayedRubbleSpawnAt(Vector3 point, Vector3 normal) {
+        yield return new WaitForSeconds(rubbleDelay);
+
+        PlaceEffect(rubble, point, normal);
+        ShowRubbleSpawn(point);
     }
     #endregion
 }
